A call to the realm's local service that is made before that service has been set up goes out straight away, with no local service there to take it, so the request is wasted and its caller is left without a proper answer. Such calls should wait and go out once the realm's service is ready, in the order they were made, ahead of whatever the setup's own callback starts, and carrying the arguments they were made with and the role guid current when they leave. Login service calls, and local calls made after setup, must behave as they do today.

Today doCall builds a ServiceRequest with the current guid and runs it at once, whatever state the link is in. For the login service that is right, since it has its own setup step. For the local service it is only right after initLocalService has registered services_local with UCSS and assigned Location. The class already records that moment in bLocalOk, but doCall never looks at it, so an early call leaves for a service that has not been registered. What UCSS does with an unknown service still has to be checked, but it can hardly reach the realm.

Most proxies call doCall without naming a service or with an empty one, and probably none of them checks whether the realm is ready. I could ask each of them to test bLocalOk, but that spreads one rule over many callers and each would need its own way to try again. Refusing early calls would be simpler here, yet the caller would still never get its answer. The client knows both when a call is too early and when the service becomes ready, so holding the call belongs here.

To decide which calls may wait, I treat everything except services_login as bound for the local service. The class serves just those two, and ServiceRequest probably falls back to the local one when no name is given. Comparing with the login name means I do not have to repeat that fallback here. The account.certification call passes services_login, so it never waits, even though it is likely to run well before any realm is chosen.

Take a call to card.fenjie with its list, made while bLocalOk is false and guid is still 0. Under the present lines a ServiceRequest(0) is created and run immediately, before initLocalService has done anything. Under the new lines the call goes into heldCalls and doCall returns. When initLocalService then runs with "host:port" and a location name, it registers the service, sets Location and bLocalOk, and only then sends the held call. The same call made after that point finds bLocalOk true and goes straight to send, with the arguments it has today.

For order I use a queue and empty it before initLocalService runs its callback. If arena.fightLog and quest.update_daily are asked for early, in that order, they leave in that order, and anything the callback starts comes after them. Emptying it after the callback would let newer requests overtake older ones. The price is that an exception thrown while sending a held call would keep the callback from running. Each call is taken off the queue before it is sent, so a failing one is not sent again at a later setup. On a second initLocalService with nothing waiting, the loop does nothing.

Two values can change while a call waits. The argument list belongs to the caller, who may clear or refill it for the next request, so a held call keeps its own copy, and a null list stays null. The guid I read at the time of sending instead: if setGuid(7) runs between an early call and the setup, the request leaves with 7 and not 0, which is the role actually in play. The comment on setGuid speaks only of later calls, so it needs to say that waiting ones are covered too.

The button goes along untouched. ServiceRequest probably disables it while a request is running, and that would not happen during the wait, so repeated presses before setup would each be held. I accept that, because the screens with such buttons most likely open only after the realm is entered. Any timer that calls the local service before setup would pile up requests in the same way, and the heartbeat is worth checking for this.

A test should pin down that an early local call produces no request until initLocalService runs, that two early calls go out in order and before the callback, and that they do not go out again on a second setup. It should also change the list and the guid during the wait and expect the old arguments with the new guid. Finally, a login call made before setup must go out at once, and so must a local call made afterwards.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The game server link: the login service (its URL the setting "login_url") and the realm's
     /// local service (at the realm's address), and the calls to them, each through a
-    /// ServiceRequest.
+    /// ServiceRequest. A call to the local service made before that service is set up is held, and
+    /// goes out once it is.
     /// </summary>
     public class RemoteClient
     {
@@ -30,28 +31,62 @@
 
         int guid;
 
+        /// <summary>The calls to the local service made before it was set up, oldest first.</summary>
+        readonly Queue<Action> heldCalls = new Queue<Action>();
+
         public void initLoginService(Action callback)
         {
             UCSS.InitService(services_login, Settings.Get("login_url"));
             callback();
         }
 
-        /// <summary>Sets up the realm's service at ip ("host:port" or a URL) under the location name.</summary>
+        /// <summary>
+        /// Sets up the realm's service at ip ("host:port" or a URL) under the location name, and
+        /// sends the calls held for it before calling back.
+        /// </summary>
         public void initLocalService(string ip, string name, Action callback)
         {
             UCSS.InitService(services_local, ip.Contains("://") ? ip : "http://" + ip + "/");
             Location = name;
             bLocalOk = true;
+            sendHeldCalls();
             callback();
         }
 
-        /// <summary>The role's guid, sent with every later call to the local service.</summary>
+        /// <summary>Sends the held calls in the order they were made, each of them once.</summary>
+        void sendHeldCalls()
+        {
+            while (heldCalls.Count > 0)
+            {
+                Action heldCall = heldCalls.Dequeue();
+                heldCall();
+            }
+        }
+
+        /// <summary>The role's guid, sent with every later call to the local service and with those still held.</summary>
         public void setGuid(int roleGuid)
         {
             guid = roleGuid;
         }
 
+        /// <summary>
+        /// Calls a command of a service, the local one unless services names the login service. A
+        /// local call made before initLocalService waits for it.
+        /// </summary>
         public void doCall(string command, List<object> data, Action<object> callBack, string services = "", bool isShowGetItem = true, bool bAdvanced = false, Button btn = null)
+        {
+            if (!bLocalOk && services != services_login)
+            {
+                // The caller may reuse its list while the call waits.
+                List<object> heldData = data == null ? null : new List<object>(data);
+                heldCalls.Enqueue(() => send(command, heldData, callBack, services, isShowGetItem, bAdvanced, btn));
+                return;
+            }
+            send(command, data, callBack, services, isShowGetItem, bAdvanced, btn);
+        }
+
+        /// <summary>Sends a call now, with the guid the role has at this moment.</summary>
+        void send(string command, List<object> data, Action<object> callBack, string services, bool isShowGetItem, bool bAdvanced, Button btn)
         {
             new ServiceRequest(guid).doCall(command, data, callBack, services, isShowGetItem, bAdvanced, btn);
         }
